Coverage rows show a fixed "N/A" whenever the start, expiration, current due, next due or paid-through date comes back empty. A screen that wants other wording, such as a translated phrase or "Not set", has no way to ask for it. Let the code that creates the coverage adapter choose that text through a settable EmptyDateText property, applied to all five dates alike. When nobody sets it, rows must read exactly as they do today. Dates that do have a value, and the two amounts due, must not be affected by the setting.

Each bind fills five date views, and each of them carries its own copy of the same rule: format the date, compare the result with the empty string, and show either the literal "N/A" or the formatted text. The literal therefore stands in five separate expressions inside the bind method, where no caller can reach it. The wording is a display choice, yet today only someone changing the adapter itself can make it.

What is needed is one value that the owner of the adapter can set and that all five expressions respect. I choose a public string property, EmptyDateText, initialised to "N/A". The activity that shows coverage details already constructs the adapter with a context and a list and then attaches a handler to ViewEventsClick, so setting one more member after construction fits the way this class is used. That construction compiles as before and gets the same text as before, because the default is the present literal.

An extra constructor argument would also work, but it makes a purely optional piece of wording part of creating the adapter, and it would fix the text at that moment. Separate properties for each date would allow finer wording, say a special phrase for a missing expiration date, but the present code treats all five alike and I see no reason here to let them drift apart. One setting keeps the row consistent.

Replacing the literal five times with the property would be enough to make it work, but the rule would still be spelled out five times. Each expression also calls its converter twice when there is a date to show, once for the comparison and once for the text. I would rather put the choice in a small private method that receives the already formatted string and returns either that string or EmptyDateText. The bind then calls each converter once per date, and the rule has a single home.

Passing the formatted string, not the date, matters because the five dates do not share a converter. Four go through ConvertNullableDateTimeToMMDDYYYY and the paid-through date goes through ConvertDateTimeToString. With a string parameter the helper has no need to know which one was used, and the paid-through date keeps its own format. I keep the Equals comparison with string.Empty as well, so what counts as empty is the same test as now; a string of spaces, for example, is still shown as it is.

Take a coverage whose start date formats to an empty string. Under the present lines the view reads "N/A" whatever the screen would prefer. Under the new lines it still reads "N/A" if the property is untouched, and "Not set" if the caller has assigned "Not set". For a start date that formats to "03/15/2024", the view reads "03/15/2024" in both versions and with any setting. The current and next amounts go straight through ConvertToCurrency and never touch the placeholder, so they stay out of this.

Timing is the one thing a caller has to know. The property is read during binding, so assigning it does not rewrite rows that are already on screen; they pick up the new text when they are next bound. Setting it right after construction avoids the question, and the property's comment should say so. Several comments also need to follow the change: the file header and the notes beside the date lines speak of "N/A" as the fixed result, and one of them describes the converter running twice, which will no longer be true.

A test should bind a coverage with all five dates formatting to empty and check for "N/A" in each view with the default, then set the property to another phrase, bind again and expect that phrase in all five. The paid-through view deserves its own assertion, since it is the one with the different converter. A second coverage with real dates should show the same formatted text before and after the property is set, and both amounts should stay the same as well.

@@ -1,7 +1,8 @@
 /*
  * Renders coverage details in a RecyclerView: plan type and name, status and tier, billing
  * schedule, dates and amounts due, and a View Events link. Each bind reads the coverage at its
- * position and formats dates through AppUtils, showing "N/A" when the result is empty. It also
+ * position and formats dates through AppUtils, showing EmptyDateText when the result is empty,
+ * which is "N/A" unless the owner of the adapter sets another text. It also
  * replaces the link's click handler, so the row raises ViewEventsClick for the coverage it
  * currently shows. UpdateList swaps the backing list and GetCoverages returns it. A Java exception
  * during binding is written to the Android log and to the app's local exception log under the
@@ -37,6 +38,13 @@
         /// </summary>
         public event EventHandler<PBCoverageDetailsDTO> ViewEventsClick;
 
+        /// <summary>
+        /// Text shown for each of the five dates in a row when its formatted value is empty.
+        /// Defaults to "N/A". It is read while binding, so rows already bound keep their text until
+        /// they are bound again; set it right after construction to cover every row.
+        /// </summary>
+        public string EmptyDateText { get; set; } = "N/A";
+
         public CoverageDetailAdapter(Context context, IList<PBCoverageDetailsDTO> coverageList)
         {
             this.context = context;
@@ -46,6 +54,15 @@
         void ViewEventsOnClick(PBCoverageDetailsDTO coverage)
         {
             ViewEventsClick?.Invoke(this, coverage);
+        }
+
+        /// <summary>
+        /// Returns the formatted date as it is, or EmptyDateText when the converter gave an empty
+        /// string. It takes the formatted text because the dates do not all use the same converter.
+        /// </summary>
+        string DateOrEmptyText(string formattedDate)
+        {
+            return formattedDate.Equals(string.Empty) ? EmptyDateText : formattedDate;
         }
 
         public override int ItemCount
@@ -88,18 +105,17 @@
                 coverageViewHolder.txtCoverageDetailsTitle.Text = coverage.PlanType + " - " + coverage.PlanName;
                 coverageViewHolder.txtCoverageStatus.Text = coverage.Status + " | " + coverage.Tier_Level;
                 coverageViewHolder.txtBillingSchedule.Text = coverage.BillingScheduleVerbiage;
-                // The converter runs twice, once to test for an empty string and once for the
-                // text. An empty result shows "N/A". The three dates below follow the same
-                // pattern.
-                coverageViewHolder.txtStartDate.Text = (AppUtils.ConvertNullableDateTimeToMMDDYYYY(coverage.StartDate).Equals(string.Empty) ? "N/A" : AppUtils.ConvertNullableDateTimeToMMDDYYYY(coverage.StartDate));
-                coverageViewHolder.txtExpirationDate.Text = (AppUtils.ConvertNullableDateTimeToMMDDYYYY(coverage.ExpirationDate).Equals(string.Empty) ? "N/A" : AppUtils.ConvertNullableDateTimeToMMDDYYYY(coverage.ExpirationDate));
-                coverageViewHolder.txtCurrentDueDate.Text = (AppUtils.ConvertNullableDateTimeToMMDDYYYY(coverage.CurrentDueDate).Equals(string.Empty) ? "N/A" : AppUtils.ConvertNullableDateTimeToMMDDYYYY(coverage.CurrentDueDate));
+                // An empty result from the converter shows EmptyDateText. All the dates below
+                // follow the same rule; the amounts do not use it.
+                coverageViewHolder.txtStartDate.Text = DateOrEmptyText(AppUtils.ConvertNullableDateTimeToMMDDYYYY(coverage.StartDate));
+                coverageViewHolder.txtExpirationDate.Text = DateOrEmptyText(AppUtils.ConvertNullableDateTimeToMMDDYYYY(coverage.ExpirationDate));
+                coverageViewHolder.txtCurrentDueDate.Text = DateOrEmptyText(AppUtils.ConvertNullableDateTimeToMMDDYYYY(coverage.CurrentDueDate));
                 coverageViewHolder.txtCurrentAmountDue.Text = AppUtils.ConvertToCurrency(coverage.CurrentAmountDue);
-                coverageViewHolder.txtNextDueDate.Text = (AppUtils.ConvertNullableDateTimeToMMDDYYYY(coverage.NextDueDate).Equals(string.Empty) ? "N/A" : AppUtils.ConvertNullableDateTimeToMMDDYYYY(coverage.NextDueDate));
+                coverageViewHolder.txtNextDueDate.Text = DateOrEmptyText(AppUtils.ConvertNullableDateTimeToMMDDYYYY(coverage.NextDueDate));
                 coverageViewHolder.txtNextAmountDue.Text = AppUtils.ConvertToCurrency(coverage.NextAmountDue);
                 // The paid-through date uses ConvertDateTimeToString instead of the nullable
-                // converter, but keeps the same empty-means-"N/A" rule.
-                coverageViewHolder.txtPaidThroughDate.Text = (AppUtils.ConvertDateTimeToString(coverage.PaidThroughDate).Equals(string.Empty) ? "N/A" : AppUtils.ConvertDateTimeToString(coverage.PaidThroughDate));
+                // converter, but an empty result shows EmptyDateText here too.
+                coverageViewHolder.txtPaidThroughDate.Text = DateOrEmptyText(AppUtils.ConvertDateTimeToString(coverage.PaidThroughDate));
                 // The handler from the previous bind is detached first. Otherwise a recycled row
                 // would pile up handlers, and one tap would raise the event once for every
                 // coverage the row had shown.
